Let callers work with the package permissions one feature at a time. Today the only programmatic access is one flat array that also contains the bare "Package" prefix. Anyone who wants to grant a role a whole feature must list its constants by hand or filter by text prefix, which confuses features whose names begin alike.

We want to get the real permission names without the prefix, the list of features, every name belonging to one feature, and the feature a given name belongs to. An unknown feature should be rejected; a name no feature owns should simply give no feature. The existing full list and all permission strings must stay as they are.

The class offers one way to read its names at run time: GetAll, which hands typeof(PackagePermissions) to ReflectionHelper.GetPublicConstantsRecursively and returns a flat string array. The constants themselves are carefully grouped in one nested class per feature, but that grouping disappears in the result. A caller receives strings and has to work out again which ones belong together.

The first awkward point is GroupName. It is a public constant, so the array contains "Package" next to the real permissions. That value is only the text prefix of the names. Code that loops over the array to grant permissions has to know about this entry and skip it, and nothing except a comment tells it so.

The second point is worse, because the obvious workaround gives a wrong answer without failing. To collect the tray sending names, someone would naturally filter GetAll with a StartsWith on "Package.TrayDataSend". That filter also accepts "Package.TrayDataSendHistory" and "Package.TrayDataSendHistory.PrintingLabels", which belong to another feature. A role meant to send tray data would then receive history actions as well.

Adding a dot to the prefix repairs that case but loses the Default name itself, so every caller would need two conditions. I do not want that rule scattered around the program. The class already knows the answer, because the nested class is the feature, and I would rather read that structure than parse strings.

Cutting a name at its last dot is the other tempting route, for finding the feature of an action. For "Package.PAScan.Signin" it gives "Package.PAScan", which is right. For "Package.Basic.PackageRules" it gives "Package.Basic", which is not a permission at all, because the Basic segment is plain text and implies no hierarchy. A lookup by membership has no such trap.

The tree built by the definition provider is not a substitute either. I know that it nests feature pages under menu-like nodes, for instance PackageLogs.Default under a logs node and AssemblyScan.Default under a scan node. A parent in that tree therefore answers a question about menu placement, not about which feature class declares a name.

So I build a dictionary from the public nested classes. For each one I read its Default constant as the key and collect its public constants with the same ReflectionHelper call that GetAll uses. Four public methods sit next to GetAll: GetPermissionNames, GetFeatures, GetFeaturePermissions and FindFeature. The last three use the dictionary, while GetPermissionNames is GetAll with GroupName filtered out.

I considered giving every nested class its own listing method. That would repeat the same body many times, and a new feature class could be written without it. With one central helper, a new nested class that declares a Default takes part automatically. If a class is ever added without a Default, the helper throws an InvalidOperationException naming it, which is clearer than a null reference failure inside reflection.

The identifier for a feature is its Default value, not its class name. Callers already hold these constants, and the two spellings do not always agree: PackageLogs stores "Package.PackLogs". Passing PackagePermissions.PackageLogs.Default is safe at compile time and yields an array with that single name, because the class has no actions. Passing the text "PackageLogs" is a mistake, and GetFeaturePermissions answers it with an ArgumentException.

FindFeature treats the unknown case differently on purpose. Asking which feature owns a string is a question that can honestly have no answer, for example for "Package" or for a permission from another module, so it returns null. Asking for the contents of a feature that does not exist is probably a typo, and an empty array would hide it, since the caller would then grant nothing and notice nothing.

Exact comparison matters for FlagException and RemoveException, whose values end with a space. That space is part of the stored permission name, so I neither trim input nor change the constants. FindFeature given the FlagException constant returns the Default of its class, while the same text typed without the space returns null. I state this next to those constants because it is an easy thing to trip over.

Order deserves a small decision. Reflection does not guarantee the order of fields, so I place the Default first explicitly and promise nothing about the actions after it. A caller that grants the page before its actions can rely on the first element. For the tray history feature the result starts with "Package.TrayDataSendHistory", followed by its actions, and contains nothing whose feature is "Package.TrayDataSend".

GetAll keeps its body, and the additions are methods, not constants, so they do not appear in its result. The dictionary is built on each call, in the same spirit as GetAll, which also walks the class every time. Lookups like these probably serve seeding or administration code, where that cost is irrelevant. Each call also returns a fresh array, so a caller that alters it affects nobody else.

A test should pin down that GetPermissionNames equals GetAll minus "Package", and that the union of GetFeaturePermissions over GetFeatures gives the same set. It should check that the TrayDataSend result holds no history name, that FindFeature maps every name to a feature containing it, and that "Package" and "Package.Basic" both give null. One more case should cover the ArgumentException for an unknown feature, and another the trailing space.

@@ -5,7 +5,14 @@
  * gives "Package.PAScan.Signin". The definition provider places these strings in a tree, and
  * authorization checks must use the identical strings, so changing a value renames the permission
  * everywhere.
+ *
+ * The nested classes are also the source for the lookups by feature. A feature is identified by the
+ * value of its Default constant, and its permissions are the constants declared in the same class.
+ * Every public nested class must therefore declare a Default.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Reflection;
 
 namespace Fentavan.Package.Permissions
@@ -27,13 +34,71 @@
             return ReflectionHelper.GetPublicConstantsRecursively(typeof(PackagePermissions));
         }
 
+        /// <summary>
+        /// Returns the same names as GetAll but without GroupName, so every entry is a permission
+        /// name and none is only a text prefix.
+        /// </summary>
+        public static string[] GetPermissionNames()
+        {
+            return GetAll().Where(name => name != GroupName).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Default name of every feature, one per nested class. The order is not
+        /// guaranteed.
+        /// </summary>
+        public static string[] GetFeatures()
+        {
+            return BuildFeatureMap().Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns all permission names of one feature. The Default name comes first and the
+        /// actions follow in no guaranteed order.
+        /// </summary>
+        /// <param name="featureName">
+        /// The Default value of the feature, for example PAScan.Default. The name of the nested
+        /// class is not accepted.
+        /// </param>
+        /// <exception cref="ArgumentException">No feature has this Default value.</exception>
+        public static string[] GetFeaturePermissions(string featureName)
+        {
+            if (!BuildFeatureMap().TryGetValue(featureName, out var names))
+            {
+                throw new ArgumentException(
+                    $"'{featureName}' is not the Default name of a package feature.",
+                    nameof(featureName));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the Default name of the feature that declares the given permission name, or null
+        /// when no feature declares it. A Default name belongs to its own feature. Names are
+        /// compared as a whole, never by prefix.
+        /// </summary>
+        public static string FindFeature(string permissionName)
+        {
+            foreach (var feature in BuildFeatureMap())
+            {
+                if (feature.Value.Contains(permissionName))
+                {
+                    return feature.Key;
+                }
+            }
+
+            return null;
+        }
+
 
         public class PackageRules
         {
             /// <summary>
             /// Some features carry a ".Basic." segment and others do not. For example, this gives
             /// "Package.Basic.PackageRules" while manual rules use "Package.GeneratePackageRules".
-            /// The segment is plain text and implies no hierarchy.
+            /// The segment is plain text and implies no hierarchy. "Package.Basic" is therefore not
+            /// a feature: GetFeatures does not list it and FindFeature returns null for it.
             /// </summary>
             public const string Default = GroupName + ".Basic.PackageRules";
             public const string Edit = Default + ".Edit";
@@ -97,7 +162,8 @@
             /// <summary>
             /// The value ends with a space ("...FlagException "). That space is part of the
             /// permission name, so a comparison only matches text that includes it. The same holds
-            /// for RemoveException.
+            /// for RemoveException. FindFeature does not trim its argument either, so pass these
+            /// constants to it instead of typing the text.
             /// </summary>
             public const string FlagException = Default + ".FlagException ";
             public const string RemoveException = Default + ".RemoveException ";
@@ -183,6 +249,8 @@
         {
             /// <summary>
             /// The stored segment is "PackLogs", not the class name, giving "Package.PackLogs".
+            /// GetFeaturePermissions expects this value and returns it as the only entry, because
+            /// the feature has no actions.
             /// </summary>
             public const string Default = GroupName + ".PackLogs";
         }
@@ -234,7 +302,9 @@
         {
             /// <summary>
             /// This longer prefix keeps the history actions apart from the TrayDataSend ones that
-            /// share the same suffix.
+            /// share the same suffix. It also begins with the whole TrayDataSend name, so a
+            /// StartsWith filter mixes the two features. Use GetFeaturePermissions to separate
+            /// them.
             /// </summary>
             public const string Default = GroupName + ".TrayDataSendHistory";
             public const string PrintingLabels = Default + ".PrintingLabels";
@@ -262,5 +332,34 @@
             public const string Default = GroupName + ".PackagingLineMonitoring";
         }
 
+        /// <summary>
+        /// Maps the Default name of each public nested class to all names declared in that class,
+        /// with the Default placed first. Reading the classes keeps the lookups complete when a
+        /// feature or an action is added.
+        /// </summary>
+        private static Dictionary<string, string[]> BuildFeatureMap()
+        {
+            var features = new Dictionary<string, string[]>(StringComparer.Ordinal);
+
+            foreach (var featureType in typeof(PackagePermissions).GetNestedTypes())
+            {
+                var defaultField = featureType.GetField(nameof(PackageRules.Default));
+                if (defaultField == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The permission class '{featureType.Name}' does not declare a Default name.");
+                }
+
+                var defaultName = (string)defaultField.GetRawConstantValue();
+                var actionNames = ReflectionHelper.GetPublicConstantsRecursively(featureType)
+                    .Where(name => name != defaultName);
+
+                //Default first, reflection does not guarantee the order of the constants
+                features.Add(defaultName, new[] { defaultName }.Concat(actionNames).ToArray());
+            }
+
+            return features;
+        }
+
     }
 }
